The device repository only lets one call at a time reach the database, but that holds for a single instance. It is registered as scoped, so two scopes can still interleave their load-then-save steps: both may insert the same new device, or one may delete a row the other is about to update. Calls should run one at a time across the whole process, whichever instance they come from. Since a slow save would then hold up everyone, adding a device should also honour cancellation while it is saving. Other results, log messages and method signatures should stay as they are.

Every method here waits on `_slim`, creates a context from the factory, does its work and releases the permit in a finally block. The semaphore has one permit and a maximum of one, so it behaves as an async lock. The catch is where it lives: `_slim` is an instance field, assigned in the constructor, so each `RubiconRepository` has a lock of its own. The comment at the top of the file says as much, promising only that calls on one repository instance run one at a time.

That promise would be enough if there were one instance, but the program registers `IRubiconRepository` with `AddScoped`. Each scope therefore gets its own repository and its own permit, and two scopes working with devices at the same moment do not wait for each other. The lock orders calls inside a scope and does nothing between scopes.

This matters because the writes are not single statements. `UpdateDeviceAsync` looks a row up by Guid, then either changes the tracked row or adds the device it was given, and only then saves. `UpdateLastEventNumAsync`, `UpdateLastStateNumAsync` and `DeleteDeviceAsync` also load first and save second. Between the two steps there is a gap in which another scope can change what the first step saw.

Take two scopes calling `UpdateDeviceAsync` for a new device with Guid "A". Under the present code each takes its own permit, each lookup can return null, and each goes on to add a row for "A". The second save then probably fails on the key, since the rows are keyed by Guid. With one shared lock the second call starts its lookup only after the first has saved, so it finds the row, takes the update branch and copies Id, LastEventNum and LastStateNum onto it. The upsert does what its summary says.

A second case pairs an update with a delete. Say row "A" exists, one scope calls `UpdateLastStateNumAsync("A", 7)` and another calls `DeleteDeviceAsync("A")`. Today the update can load the row, the delete can remove it, and the update then saves against a row that is gone, which EF Core normally reports as a concurrency exception. With calls in strict order there are two outcomes: 7 is saved and the row is then deleted, or the row is deleted first and the update finds nothing and logs its existing "Device not found" warning. Neither one surprises the caller.

The smallest way to get this is to make the semaphore static. All instances then share one permit, and the constructor no longer creates it. I keep the name `_slim` and the same one-permit shape, so only its reach changes.

I also want the locking in one place. Nine methods currently repeat the wait, the try, the context creation and the release by hand. When the lock covers only one scope, a slip in one copy harms that scope; once it covers the process, a permit that is never returned stops every repository call. So I put the sequence into a private `RunAsync` that takes the work as a delegate receiving the context, with a second overload for work that returns nothing and simply goes through the first. There is then exactly one wait and one release to get right.

Changing the registration to a singleton would also leave one instance and one lock. I prefer not to lean on that, because the guarantee would then depend on a registration elsewhere staying as it is, and anyone constructing a second repository would lose it without noticing. The class is what needs the ordering, so the class should provide it.

A lock per Guid would let unrelated devices proceed side by side, and I considered it. It does not suit this set of methods, though: `GetAllDevicesAsync` and the predicate overload of `GetDeviceAsync` have no Guid to lock on, and the collection of locks would need its own upkeep. Letting reads skip the lock would be a further change, since today a read on one instance waits for a write that is under way there. I keep reads behind the lock so that this stays true.

The details of the wait need care when it moves. It has to stay outside the try, because a cancelled wait never took a permit and must not give one back. Creating the context has to stay inside, so that a factory that throws still releases. The work has to be awaited inside `RunAsync`, not handed back as a task, or the context would be disposed and the permit freed while a query was still running. With that order, a failed save leaves the permit available to the next caller just as it does now.

`AddDevices` is the odd one out. It saves with the synchronous `SaveChanges`, so its token counts only during the wait, and the summary says so. With a process-wide lock a slow insert holds up every scope, so I switch it to `SaveChangesAsync(token)`. A caller that cancels during the save can now get a cancellation exception where previously the insert would have run to its end. The row still starts with both counters at -1, and adding a Guid that already exists still fails in the save; I do not turn it into an upsert.

The shared lock has limits. It is not reentrant, so work running under it must not call any repository, and not merely its own instance as before. The delegates touch only the context, the logger and their arguments, so they are safe; whether `RubiconContext` has hooks that call back into a repository still has to be checked, though it is unlikely. A caller that asks `DeviceExistsAsync` and then calls `AddDevices` makes two separate calls, and another scope can still get in between them. Other processes on the same database are not covered either.

The rest of each method should read as it does now. The null check in `UpdateDeviceAsync` stays ahead of the lock, so a null device is refused without waiting. The log calls keep their texts and their place relative to the save, and the queries keep their AsNoTracking choices. The comments that describe a lock per instance, a context requested by each method and a synchronous save become false, so they change along with the code.

A test should use two repository instances over one factory, since a single instance already passes today. Holding the first instance inside its save and starting a call on the second should show that no second context is created until the first call finishes. I would also pin that two concurrent upserts of "A" leave one row, that a wait cancelled on one instance does not let two later calls overlap, that a save which throws leaves the next call able to run, and that cancelling during the save in `AddDevices` reaches the save.

@@ -1,9 +1,10 @@
 /*
  * Stores one row per Rubicon device, keyed by its Guid string, holding an Id and the last event
- * and state numbers. Every method first takes a single-permit SemaphoreSlim, so calls on one
- * repository instance run one at a time. Each call then creates its own DbContext from the factory
- * and disposes it when done. Reads use AsNoTracking, so the devices they return are detached from
- * any context; updates load a tracked row, change it and save.
+ * and state numbers. Every method does its database work through RunAsync, which first takes a
+ * single-permit SemaphoreSlim shared by all instances in the process, so calls run one at a time
+ * whichever repository instance they come from. RunAsync then creates a DbContext for that call
+ * from the factory and disposes it when done. Reads use AsNoTracking, so the devices they return
+ * are detached from any context; updates load a tracked row, change it and save.
  */
 using dralaria.driver.adapter;
 using Microsoft.EntityFrameworkCore;
@@ -17,12 +18,14 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Created with one permit and a maximum of one, so it acts as an async lock around every
-        /// database call.
-        /// </summary>
-        private readonly SemaphoreSlim _slim;
-
-        /// <summary>
-        /// Each method asks the factory for a fresh context, so no context is shared across calls.
+        /// database call. It is static because the repository is registered as scoped: a lock per
+        /// instance would let calls from different scopes interleave their load and save steps.
+        /// </summary>
+        private static readonly SemaphoreSlim _slim = new(1, 1);
+
+        /// <summary>
+        /// RunAsync asks the factory for a fresh context each time, so no context is shared across
+        /// calls.
         /// </summary>
         private readonly IDbContextFactory<RubiconContext> _factory;
 
@@ -32,10 +35,13 @@
         {
             _logger = logger;
             _factory = factory;
-            _slim = new(1, 1);
-        }
-
-        public async ValueTask<RubiconDevice> GetDeviceAsync(string guid, CancellationToken token = default)
+        }
+
+        /// <summary>
+        /// Runs work with a fresh context while holding the process-wide permit. The permit is not
+        /// reentrant, so work must not call back into any repository instance.
+        /// </summary>
+        private async ValueTask<T> RunAsync<T>(Func<RubiconContext, Task<T>> work, CancellationToken token)
         {
             // The wait is outside the try so a cancelled wait does not release a permit it never
             // took.
@@ -43,35 +49,51 @@
             try
             {
                 using var context = _factory.CreateDbContext();
+                // Awaited here, so the context is disposed and the permit released only after the
+                // work has finished.
+                return await work(context);
+            }
+            finally
+            {
+                _slim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for work that has no result.
+        /// </summary>
+        private async ValueTask RunAsync(Func<RubiconContext, Task> work, CancellationToken token)
+        {
+            await RunAsync(async context =>
+            {
+                await work(context);
+                return true;
+            }, token);
+        }
+
+        public async ValueTask<RubiconDevice> GetDeviceAsync(string guid, CancellationToken token = default)
+        {
+            return await RunAsync(async context =>
+            {
                 _logger.LogDebug("Getting Rubicon device: {Guid}", guid);
                 // FirstOrDefaultAsync returns null when no device has this Guid.
                 return await context.RubiconDevices
                     .AsNoTracking()
                     .FirstOrDefaultAsync(d => d.Guid == guid.ToString(), token);
-            }
-            finally
-            {
-                _slim.Release();
-            }
+            }, token);
         }
 
         public async ValueTask<RubiconDevice> GetDeviceAsync(Expression<Func<RubiconDevice, bool>> predicate, CancellationToken token = default)
         {
-            await _slim.WaitAsync(token);
-            try
-            {
-                using var context = _factory.CreateDbContext();
+            return await RunAsync(async context =>
+            {
                 _logger.LogDebug("Getting Rubicon device with predicate");
                 // The predicate is passed to EF Core as an expression, so it must be one the
                 // provider can translate.
                 return await context.RubiconDevices
                     .AsNoTracking()
                     .FirstOrDefaultAsync(predicate, token);
-            }
-            finally
-            {
-                _slim.Release();
-            }
+            }, token);
         }
 
         /// <summary>
@@ -83,10 +105,8 @@
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
 
-            await _slim.WaitAsync(token);
-            try
-            {
-                using var context = _factory.CreateDbContext();
+            await RunAsync(async context =>
+            {
                 // No AsNoTracking here, because the changes made to this entity are what
                 // SaveChangesAsync writes.
                 var existingDevice = await context.RubiconDevices
@@ -106,19 +126,13 @@
                 }
 
                 await context.SaveChangesAsync(token);
-            }
-            finally
-            {
-                _slim.Release();
-            }
+            }, token);
         }
 
         public async ValueTask UpdateLastEventNumAsync(string deviceGuid, int lastEventNum, CancellationToken token = default)
         {
-            await _slim.WaitAsync(token);
-            try
-            {
-                using var context = _factory.CreateDbContext();
+            await RunAsync(async context =>
+            {
                 var device = await context.RubiconDevices
                     .FirstOrDefaultAsync(d => d.Guid == deviceGuid, token);
 
@@ -135,19 +149,13 @@
                 {
                     _logger.LogWarning("Device not found for updating LastEventNum: {Guid}", deviceGuid);
                 }
-            }
-            finally
-            {
-                _slim.Release();
-            }
+            }, token);
         }
 
         public async ValueTask UpdateLastStateNumAsync(string deviceGuid, int lastStateNum, CancellationToken token = default)
         {
-            await _slim.WaitAsync(token);
-            try
-            {
-                using var context = _factory.CreateDbContext();
+            await RunAsync(async context =>
+            {
                 var device = await context.RubiconDevices
                     .FirstOrDefaultAsync(d => d.Guid == deviceGuid.ToString(), token);
 
@@ -161,35 +169,23 @@
                 {
                     _logger.LogWarning("Device not found for updating LastStateNum: {Guid}", deviceGuid);
                 }
-            }
-            finally
-            {
-                _slim.Release();
-            }
+            }, token);
         }
 
         public async ValueTask<bool> DeviceExistsAsync(string deviceGuid, CancellationToken token = default)
         {
-            await _slim.WaitAsync(token);
-            try
-            {
-                using var context = _factory.CreateDbContext();
+            return await RunAsync(async context =>
+            {
                 // AnyAsync checks for a matching row without loading the device.
                 return await context.RubiconDevices
                     .AnyAsync(d => d.Guid == deviceGuid.ToString(), token);
-            }
-            finally
-            {
-                _slim.Release();
-            }
+            }, token);
         }
 
         public async ValueTask DeleteDeviceAsync(string deviceGuid, CancellationToken token = default)
         {
-            await _slim.WaitAsync(token);
-            try
-            {
-                using var context = _factory.CreateDbContext();
+            await RunAsync(async context =>
+            {
                 // The device is loaded first because Remove needs an entity instance.
                 var device = await context.RubiconDevices
                     .FirstOrDefaultAsync(d => d.Guid == deviceGuid, token);
@@ -205,39 +201,27 @@
                     // Deleting a Guid that does not exist only logs a warning and does not throw.
                     _logger.LogWarning("Device not found for deletion: {Guid}", deviceGuid);
                 }
-            }
-            finally
-            {
-                _slim.Release();
-            }
+            }, token);
         }
 
         public async ValueTask<RubiconDevice[]> GetAllDevicesAsync(CancellationToken token = default)
         {
-            await _slim.WaitAsync(token);
-            try
-            {
-                using var context = _factory.CreateDbContext();
+            return await RunAsync(async context =>
+            {
                 // Loads every device into an array in one query.
                 return await context.RubiconDevices
                     .AsNoTracking()
                     .ToArrayAsync(token);
-            }
-            finally
-            {
-                _slim.Release();
-            }
-        }
-        /// <summary>
-        /// Inserts a new row with both counters at -1; it saves with the synchronous SaveChanges,
-        /// so token is observed only while waiting for the semaphore.
+            }, token);
+        }
+        /// <summary>
+        /// Inserts a new row with both counters at -1; token is observed while waiting for the
+        /// semaphore and while saving.
         /// </summary>
         public async ValueTask AddDevices(string guid, string id, CancellationToken token = default)
         {
-            await _slim.WaitAsync(token);
-            try
-            {
-                using var context = _factory.CreateDbContext();
+            await RunAsync(async context =>
+            {
                 context.RubiconDevices.Add(new RubiconDevice
                 {
                     Guid = guid,
@@ -245,12 +229,9 @@
                     LastEventNum = -1,
                     LastStateNum = -1
                 });
-                context.SaveChanges();
-            }
-            finally
-            {
-                _slim.Release();
-            }
+                // Asynchronous, because a save holds up the callers of every instance.
+                await context.SaveChangesAsync(token);
+            }, token);
         }
     }
 }
